When something enters a spawn trigger, the whole crowd, plus the praying man if there is one, is instantiated in that single frame. For large crowds, and especially on weaker machines, this causes a visible hitch at exactly the moment the player walks in. I want an optional per-trigger setting that spreads the spawning over several frames, a fixed number of objects per frame. Leaving or re-entering partway through must cleanly cancel the rest. Callers should be able to tell whether a spawn is still filling in. Leaving the setting at zero must keep today's all-at-once behaviour.

Right now `SpawnGameObjects` does everything in one call. It first runs `DestroyGameObjects` to clear any crowd that is still there. It then allocates `spawnedGameObjects` with `spawnedGameObjectsLength + PrayingManLength()` slots. Every crowd member is instantiated in a tight loop, each parented under `groupTransform`, and walkers get their `FollowPath` settings when `changePlatformLevel` is set. After the loop, the praying man is instantiated into the last slot at the last spawn position. All of this happens inside `OnTriggerEnter`, or inside whatever `CompoundTrigger` calls this method. So the cost of every `Instantiate`, and of every walker's path setup, lands in the frame the player crosses the boundary.

The file already treats this cost as a real concern. `DefineSystemSpawnCount` asks `World.WeakSystem()` and, on weak systems, cuts the crowd down to `weakSystemSpawnCount`. That is the only tool available today: spawn fewer people. Nothing lets a designer keep the full crowd and simply avoid paying for it in one frame. A per-trigger count of objects to instantiate per frame fills that gap. It is a natural Unity fit, because a coroutine can place a batch, yield, and continue next frame.

The new public field is `spawnsPerFrame`. Zero or less means "everything at once", which is the default value of an int field, so existing scenes and any setup code that never touches it keep the current behaviour exactly. The walker scene built in code, for instance, sets two walker prefabs, no praying men and `weakSystemSpawnCount = 1`. It never sets the new field, so it still gets its walkers in the entering frame. The harness that reads `spawnedGameObjects` straight after spawning also still finds every slot filled.

To share the per-object work between the immediate path and the staggered path, I pull the body of the crowd loop out into `SpawnCrowdMember(int i)` and the praying-man block into `SpawnPrayingMan()`. Both are moved as they stand: the same instantiation, the same parenting, the same walking_Man check with child 1's `FollowPath`, and the same last-slot, last-position rule for the praying man. Their comments move with them. `SpawnGameObjects` keeps its first two steps, destroying and allocating. Then it either runs the old loop through the helpers or starts the coroutine.

The coroutine `SpawnOverFrames` keeps a counter of objects placed in the current frame. Before placing a crowd member, it checks whether the counter has reached `spawnsPerFrame`. If so, it resets the counter and yields one frame. The praying man counts as one more object under the same check, because it is just as expensive as a crowd member. When everything is placed, a private `spawning` flag is cleared.

I start the coroutine by name, `StartCoroutine("SpawnOverFrames")`, so that `StopCoroutine("SpawnOverFrames")` can cancel it. That pair has been in Unity for a long time. The older `Instantiate(...) as GameObject` style in the file suggests it may run on an older engine, so I avoid relying on the newer `Coroutine`-handle overloads.

Here is an example with the values worked through. Take a crowd of five, one praying-man prefab set, a strong system and `spawnsPerFrame = 2`. The array has six slots. A coroutine runs synchronously until its first yield, so slots 0 and 1 are filled before `StartCoroutine` returns. Slots 2 and 3 are filled the next frame. In the third frame, slot 4 is filled and the counter stands at 1, below 2, so the praying man goes into slot 5 in that same frame. Under the present lines, all six appear in the entering frame. With `spawnsPerFrame` left at 0, they still do.

A boundary case: `spawnsPerFrame` exactly equals the crowd count. The whole crowd goes in the first frame, the counter then equals the limit, and the praying man waits one frame. That is correct, since he is the extra object. With an empty crowd and a praying man, the counter starts at 0, so he is placed immediately.

Cancellation is the part that needs care. `spawnedGameObjects` is allocated in `Start`, and otherwise only by `SpawnGameObjects`, after `DestroyGameObjects` has run. The coroutine is started only after that allocation, and `DestroyGameObjects` is the only place in this class that sets the array back to null. So the coroutine can only be running while the array is non-null. That means I can stop it at the end of `DestroyGameObjects`, right before the array is nulled, without touching the early `return`.

The items it has already placed are destroyed by the existing foreach, which already skips empty slots through `if (item)`. This covers every exit path. An exit through `OnTriggerExit` stops it. A `CompoundTrigger` that calls `DestroyGameObjects` stops it. A second entry also stops it, because `SpawnGameObjects` destroys first, which cancels the old run before a fresh array is allocated and a new run begins. The comment at the top of `SpawnGameObjects` gains that last point.

Stopping before the nulling also means the coroutine never resumes against a null array. It does not matter that the stop comes after the foreach rather than before it. The coroutine only resumes at the start of a later frame, never in the middle of `DestroyGameObjects`.

While a staggered spawn runs, anyone reading `spawnedGameObjects` sees a correctly sized array with null slots that are not yet filled. The harness that walks the array after spawning checks the array for null, but probably not each element. So I add a read-only `IsSpawning` property, backed by the flag, to let a caller wait until the crowd is complete. The flag is set before `StartCoroutine`, so that a run which finishes inside its first batch can clear it before the call returns. It is also cleared on cancellation. The immediate path never sets it.

I considered an option to delay destruction on exit instead. That addresses a different symptom, and `CompoundTrigger` calls `DestroyGameObjects` directly, so a delay placed only in `OnTriggerExit` would be bypassed. I also considered simply lowering crowd sizes further on weak systems, but that is what `weakSystemSpawnCount` already does, and it changes what the player sees rather than when it appears. Staggering leaves the content alone and only moves the cost. The two combine naturally: a weak system can spawn its reduced crowd two per frame.

Other edge cases. A negative `spawnsPerFrame` falls into the immediate path, because the check is `> 0`. If the value is changed to 0 in the inspector during a run, the `>=` comparison yields before every object, so the run still finishes at one object per frame instead of looping. The existing requirement that `spawnPositions` be at least as long as the crowd is unchanged and stays documented on `SpawnCrowdMember`. The same goes for `prayingManIndex` needing two prefabs on strong systems. The header comment gets a sentence describing the staggered mode, and `System.Collections` is imported for `IEnumerator`.

A test should pin down several things. With the default, the array is completely filled when `SpawnGameObjects` returns and `IsSpawning` is false. With `spawnsPerFrame = 2` and five crowd members plus a praying man, exactly slots 0 and 1 are filled on return, the rest arrive over the next two frames, and `IsSpawning` then turns false. Calling `DestroyGameObjects` mid-run leaves nothing behind and nulls the array, and the next frames add nothing. Re-entering mid-run produces one complete new crowd rather than two interleaved ones.

@@ -3,8 +3,12 @@
  * it on exit. The array holds the crowd in its first slots, each prefab placed at the spawn
  * position of the same index. When praying-man prefabs exist, one praying man goes in the last
  * slot. World.WeakSystem decides the crowd size and which praying-man prefab is used.
+ * When spawnsPerFrame is above zero, the crowd is instantiated that many at a time over several
+ * frames instead of all in the entering frame; an exit or a new entry cancels what is still
+ * pending.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Spawn_Script : MonoBehaviour {
@@ -21,6 +25,9 @@
 	public GameObject[] prayingManPrefabs;
 	public Transform[] spawnPositions;
 	public int weakSystemSpawnCount;
+	// How many objects (crowd members and praying man alike) are instantiated per frame. Zero or
+	// less spawns everything at once in the entering frame.
+	public int spawnsPerFrame;
 	
 	
 	
@@ -28,6 +35,14 @@
 	public GameObject[] spawnedGameObjects;
 	private int spawnedGameObjectsLength;
 	private int prayingManIndex;
+	private bool spawning;
+	
+	// True while a staggered spawn still has objects to place; slots of spawnedGameObjects not yet
+	// reached stay null until then.
+	public bool IsSpawning
+	{
+		get { return spawning; }
+	}
 	
 	public bool compoundTriggers;
 	public CompoundTrigger[] compoundTriggerScripts;
@@ -87,31 +102,25 @@
 	
 	public void SpawnGameObjects()
 	{
-		// A second entry before an exit takes the crowd that is there away first.
+		// A second entry before an exit takes the crowd that is there away first, and cancels a
+		// staggered spawn that is still running.
 		DestroyGameObjects();
 		spawnedGameObjects = new GameObject[spawnedGameObjectsLength + PrayingManLength()];
+		if (spawnsPerFrame > 0)
+		{
+			// The first batch is placed before StartCoroutine returns; the rest follow one batch
+			// per frame.
+			spawning = true;
+			StartCoroutine("SpawnOverFrames");
+			return;
+		}
 		for (int i = 0; i < spawnedGameObjectsLength; i++)
 		{
-			// spawnPositions must be at least as long as the crowd count, since both arrays share
-			// the index.
-			spawnedGameObjects[i] = Instantiate(spawnPrefabs[i], spawnPositions[i].position, spawnPositions[i].rotation) as GameObject;
-			Transform spawnedObj = spawnedGameObjects[i].transform;
-			spawnedObj.parent = groupTransform;
-            if (spawnedObj.tag == "walking_Man" && changePlatformLevel)
-            {
-                // Child 1 of a walking man carries its FollowPath, which takes this trigger's
-                // platform settings.
-                FollowPath fp = spawnedObj.GetChild(1).GetComponent<FollowPath>();
-                fp.platformLevel = platformLevel;
-                fp.pathEven = pathEven;
-                fp.feetHeightCorrection = feetHeightCorrection;
-            }
+			SpawnCrowdMember(i);
 		}
 		if (prayingManPrefabs.Length != 0)
 		{
-			// The praying man takes the last spawn position and the last slot of the array.
-			spawnedGameObjects[spawnedGameObjects.Length - 1] = Instantiate(prayingManPrefabs[prayingManIndex], spawnPositions[spawnPositions.Length - 1].position, Quaternion.Euler(spawnPositions[spawnPositions.Length - 1].eulerAngles)) as GameObject;
-            spawnedGameObjects[spawnedGameObjects.Length - 1].transform.parent = groupTransform;
+			SpawnPrayingMan();
 		}
 	}
 	
@@ -143,6 +152,10 @@
 				Destroy(item);
 			}
 		}
+		// A staggered spawn only runs while the array is set, so it is cancelled together with the
+		// array it was filling.
+		StopCoroutine("SpawnOverFrames");
+		spawning = false;
 		spawnedGameObjects = null;
 	}
 	
@@ -168,4 +181,54 @@
 		}
 		return prayingManLength;
 	}
+	
+	void SpawnCrowdMember(int i)
+	{
+		// spawnPositions must be at least as long as the crowd count, since both arrays share
+		// the index.
+		spawnedGameObjects[i] = Instantiate(spawnPrefabs[i], spawnPositions[i].position, spawnPositions[i].rotation) as GameObject;
+		Transform spawnedObj = spawnedGameObjects[i].transform;
+		spawnedObj.parent = groupTransform;
+        if (spawnedObj.tag == "walking_Man" && changePlatformLevel)
+        {
+            // Child 1 of a walking man carries its FollowPath, which takes this trigger's
+            // platform settings.
+            FollowPath fp = spawnedObj.GetChild(1).GetComponent<FollowPath>();
+            fp.platformLevel = platformLevel;
+            fp.pathEven = pathEven;
+            fp.feetHeightCorrection = feetHeightCorrection;
+        }
+	}
+	
+	void SpawnPrayingMan()
+	{
+		// The praying man takes the last spawn position and the last slot of the array.
+		spawnedGameObjects[spawnedGameObjects.Length - 1] = Instantiate(prayingManPrefabs[prayingManIndex], spawnPositions[spawnPositions.Length - 1].position, Quaternion.Euler(spawnPositions[spawnPositions.Length - 1].eulerAngles)) as GameObject;
+        spawnedGameObjects[spawnedGameObjects.Length - 1].transform.parent = groupTransform;
+	}
+	
+	IEnumerator SpawnOverFrames()
+	{
+		// Places at most spawnsPerFrame objects per frame; the praying man counts as one more.
+		int spawnedThisFrame = 0;
+		for (int i = 0; i < spawnedGameObjectsLength; i++)
+		{
+			if (spawnedThisFrame >= spawnsPerFrame)
+			{
+				spawnedThisFrame = 0;
+				yield return null;
+			}
+			SpawnCrowdMember(i);
+			spawnedThisFrame++;
+		}
+		if (prayingManPrefabs.Length != 0)
+		{
+			if (spawnedThisFrame >= spawnsPerFrame)
+			{
+				yield return null;
+			}
+			SpawnPrayingMan();
+		}
+		spawning = false;
+	}
 }
